When a project file is rejected, the invalid-file exception can say what went wrong but not which file was involved, except by burying the name in the message text. A handler that wants to show the file, skip it or offer another one has to pick the name out of that text. Let whoever throws the exception attach the file name, with or without an error code, and let handlers read it back directly. The name should survive serialization. Messages must stay exactly as given, and existing ways of creating the exception must keep working, with no name reported.

InvalidFileException today is a pure marker type. Its constructors hand everything to the base, and the comment at the top of the file says outright that none of the nine subclasses adds state or behaviour. That suits a failure where the type says it all, but an invalid file is always some particular file, and the type has nowhere to put its name. The thrower can only write it into the message, and a handler can only get it back by parsing prose that may be reworded or translated.

So I want the exception to hold the name as a value of its own. A private readonly field behind a public read-only FileName property does that: the name is set once during construction and no handler can alter it on the way up. I put it on InvalidFileException and not on ProjectManagementServiceException, because a cancelled operation or a refused access right has no file to report, and a property that is nearly always null on the shared base would mislead more than it helps. The Data dictionary that every .NET exception has would also carry a name, but throwers and handlers would then have to agree on a string key that the compiler cannot check.

The shape of the constructors needs some care. A message plus file name pair would sit beside the message plus inner exception pair, and a call that passes a literal null as its second argument would probably stop compiling, since null fits a string and an Exception equally well. The same trap waits for an error code, a message and a trailing file name. I therefore add only the fuller forms: message, file name and inner exception, and the same three preceded by an ErrorCode. A thrower with no underlying cause passes null for the inner exception, which is a small price for leaving existing calls alone.

Take a thrower that rejects plan.dat with the message "Unexpected header". With the present constructors the handler receives that message and nothing that identifies the file, unless the message is rewritten to include it. With the new three-argument form the message passed to the base is still "Unexpected header", and FileName gives "plan.dat". If the same failure is raised with only a message, FileName is null, which I document as meaning that no name was given. I do not append the name to the message, because a handler that displays both would then show it twice.

Serialization is the part that is easy to forget. The class is marked Serializable, and its protected constructor only chains to the base with an empty body, so a new field would silently come back as null after a round trip. I override GetObjectData to call the base first and then store the name, and I have the protected constructor read it back. The entry key is prefixed with the class name so that it is unlikely to collide with anything a base class stores under a plainer key.

The entry is written only when there is a name, so an exception without one contributes no extra entry of its own. That means the reader must accept its absence. GetString throws a SerializationException for a missing key, so I walk the entries of the SerializationInfo and pick up the name if it is present. Data written before the property existed takes the same path and simply yields null.

The opening comment has to change too, since its claim that no subclass adds state becomes false. The rest of the family is untouched: the program throws OperationCancelledException and AdministrationServiceException with an error code and a message, and those calls go on as they do now.

Tests should pin down that both new constructors expose the name and leave the message unaltered, that the error code form still delivers its code, and that FileName is null for the older constructors. A round trip through GetObjectData and the protected constructor should be checked once with "plan.dat" and once with no name, because the second case is the one a careless read would turn into an exception.

@@ -1,9 +1,10 @@
 /*
  * Defines the exception family for project management. ProjectManagementServiceException extends
- * ServiceException, and nine subclasses extend it directly, none adding state or behaviour. Every
- * class offers the same seven constructors, which forward their arguments unchanged to the
- * matching base constructor, so the message, inner exception and ErrorCode all end up in
- * ServiceException. The subclass thrown names the kind of failure. A handler can catch one
+ * ServiceException, and nine subclasses extend it directly. Every class offers the same seven
+ * constructors, which forward their arguments unchanged to the matching base constructor, so the
+ * message, inner exception and ErrorCode all end up in ServiceException. Only InvalidFileException
+ * adds state: two more constructors take the name of the rejected file, which it keeps itself.
+ * The subclass thrown names the kind of failure. A handler can catch one
  * subclass or catch ProjectManagementServiceException to take them all, with the specific catch
  * clauses placed first, since C# rejects a derived catch after its base.
  */
@@ -168,6 +169,18 @@
 	public class InvalidFileException : ProjectManagementServiceException
 	{
 
+		private const string FileNameKey = "InvalidFileException.FileName";
+
+		private readonly string fileName;
+
+		/// <summary>
+		/// Name of the rejected file as the thrower gave it, or null when none was given.
+		/// </summary>
+		public string FileName
+		{
+			get { return fileName; }
+		}
+
 		public InvalidFileException ()
 		{
 		}
@@ -186,6 +199,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Records which file was rejected; the message is passed on without the name added to it.
+		/// </summary>
+		public InvalidFileException (string msg, string fileName, Exception inner)
+			: base (msg, inner)
+		{
+			this.fileName = fileName;
+		}
+
 		public InvalidFileException (ErrorCode errorCode)
 			: base (errorCode)
 		{
@@ -201,9 +223,28 @@
 		{
 		}
 
+		public InvalidFileException (ErrorCode errorCode, string msg, string fileName, Exception inner)
+			: base (errorCode, msg, inner)
+		{
+			this.fileName = fileName;
+		}
+
 		protected InvalidFileException (SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// The entry is absent when no name was given, and GetString would throw then.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == FileNameKey)
+					fileName = (string) entry.Value;
+			}
+		}
+
+		public override void GetObjectData (SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData (info, context);
+			if (fileName != null)
+				info.AddValue (FileNameKey, fileName);
 		}
 	}
 
